Callers that pick a context by year label have no way to find out which labels are valid. The only way is to call the lookup and catch the "Wrong DB" exception. A year picker, a configuration check or a request validator has to copy the list of labels itself, and those copies drift when a year is added. The provider should expose the exact set of labels it accepts, in a stable order, and offer a way to test a label without resolving a context. Lookup results and the error for unknown labels must stay exactly as they are now.

Right now `GetYearDatabaseContext` is a chain of twenty-three `if (year == "...")` checks. Each check calls a private getter, and after them comes `throw new Exception("Wrong DB (" + year + ")")`. The accepted labels exist only as string literals inside those conditions. Nothing outside the method can list them or ask whether a label is among them. A caller who wants to validate a label, or offer the years as choices, has two options. It can catch the generic `Exception`, or it can keep its own copy of the labels.

The first option is clumsy. It also resolves a context from the container just to learn whether a string is valid, and that context may be scoped or expensive. The second option drifts. The method's own comment says adding a year needs four coordinated pieces, so any outside copy quietly becomes a fifth.

What I want is one table inside the class that pairs each label with the getter that resolves it. The lookup, the listing and the check can then all read from that table. This avoids a second list of strings beside the `if` chain, which would just move the drift problem inside the class. The table becomes the single place that names a label. The comment about the four pieces then reads "an entry in the table above" instead of "a branch here".

The table is a static array of `(string Label, Func<DbContextFactoryProvider, YearWiseDbContext> Resolve)` tuples. Each lambda calls the existing private getter on the instance it is given, for example `p => p.Get_DBYearContext_2024_25_odd()`. The getters stay exactly as they are. They keep their mixed `Get_Db…`/`Get_DBYear…` spelling, their `GetService` call, their null check and their "is not registered" message. Every getter returns a concrete context type. `GetYearDatabaseContext` returns those types as `YearWiseDbContext` today, so the implicit conversion inside each lambda is the same one the method already relies on.

I use an array rather than only a dictionary because the order of `SupportedYears` should be stable and deliberate. A `Dictionary`'s enumeration order is not something to promise callers. The entries follow the order the chain uses now. The plain labels run from "2027-28" down to "2013-14", then come the suffixed labels from "2024-25_even" down to "2021-22_odd". That gives newest first, which suits a picker.

From the array I build a `Dictionary` keyed with `StringComparer.Ordinal`. Ordinal comparison is what `==` on strings does today, so matching stays exact and case-sensitive. "2024-25_ODD" and "2024-25 " still miss, just as the summary promises. Because `ToDictionary` throws on duplicate keys, a copy-paste slip that repeats a label would now fail when the type is first touched. Today it would silently shadow. Both `_years` and `_resolvers` are static initialisers in textual order, so the array exists before the dictionary is built from it.

The read-only list comes from `Array.AsReadOnly` over the projected labels. Callers get an `IReadOnlyList<string>` they cannot cast back and mutate. This needs `System.Collections.Generic` and `System.Linq` imports next to the existing `using System;`.

The new public surface is `SupportedYears` and `IsSupportedYear(string year)`. I make both static on the class, since neither depends on the container. The existing registration `AddScoped<IDbContextFactoryProvider, DbContextFactoryProvider>()` and every caller going through `IDbContextFactoryProvider` keep compiling and behaving the same. I do not touch the interface. Adding members to it would force every other implementation to change, and the listing is a property of this mapping anyway.

Null needs care. `==` against a literal never matches null, so today a null year falls through to the throw and produces "Wrong DB ()". `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which would change both the exception type and its message. So the lookup is guarded with `year != null &&`, and null still reaches the same `throw` line with the same text. The comment above the throw currently explains the null case in terms of `==`. I reword it to say the lookup is skipped for null, because the old explanation would no longer be true. `IsSupportedYear(null)` uses the same guard and returns false instead of throwing.

Two examples. For "2024-25_odd", the current chain passes sixteen non-matching checks and then calls `Get_DBYearContext_2024_25_odd()`. With the table, the dictionary finds the entry and invokes the lambda, which calls that same getter, so the same registered `DbYearContext_2024_25_odd` comes back. `IsSupportedYear("2024-25_odd")` is true. For "2025-26_even", neither version finds a match and both throw `Exception` with "Wrong DB (2025-26_even)". `IsSupportedYear("2025-26_even")` returns false without touching the container.

The doc comment on `GetYearDatabaseContext` currently ends by saying the order of the checks has no effect because every label is distinct. That is still true in spirit, but there are no longer ordered checks. I replace the sentence with one saying the lookup is ordinal against the labels in `SupportedYears`. The inline note about suffixed labels existing only for four years moves into the table, above the suffixed entries, where a maintainer adding a year will see it. The class summary gets one sentence saying the provider also lists the labels it accepts.

Behaviour for an unregistered but known label does not change. The lambda calls the getter, `GetService` returns null, and the getter throws "DbYearContext_… is not registered". That keeps the "missing registration only shows up when first requested" remark accurate. `IsSupportedYear` deliberately answers only whether the label is mapped, not whether the container can build the context. Checking registration would mean resolving it, which is exactly what the check is meant to avoid. The summary on `IsSupportedYear` says so.

A test should pin down several things. `SupportedYears` has twenty-three entries in the stated order, starting with "2027-28" and ending with "2021-22_odd". Every listed label resolves through `GetYearDatabaseContext` to its context type when the containers register them. `IsSupportedYear` is false for null, "2024-25 ", "2024-25_ODD" and "2025-26_even". For those same strings, `GetYearDatabaseContext` still throws with the unchanged "Wrong DB (…)" message, including "Wrong DB ()" for null.

@@ -1,5 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solvemex.Campus.Ef.YearWise.Communication.DbContextFactory.Contexts;
 using Solvemex.CampusErp.Ef.YearWise.DbContextFactory.Contexts;
 using Solvemex.CampusErp.Ef.YearWise.Infrastructure.Context;
@@ -8,11 +10,56 @@
 {
     /// <summary>
     /// Maps a year label to the EF Core context registered for that year and resolves it from the
-    /// dependency injection container.
+    /// dependency injection container. It also lists the labels it accepts, so callers can validate
+    /// a label before asking for a context.
     /// </summary>
     public class DbContextFactoryProvider : IDbContextFactoryProvider
     {
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// The single table of year labels, in the order they are listed. Each entry names the
+        /// getter that resolves the context for that label.
+        /// </summary>
+        private static readonly (string Label, Func<DbContextFactoryProvider, YearWiseDbContext> Resolve)[] _years =
+        {
+            ("2027-28", p => p.Get_DbYearContext_2027_28()),
+            ("2026-27", p => p.Get_DbYearContext_2026_27()),
+            ("2025-26", p => p.Get_DbYearContext_2025_26()),
+            ("2024-25", p => p.Get_DBYearContext_2024_25()),
+            ("2023-24", p => p.Get_DBYearContext_2023_24()),
+            ("2022-23", p => p.Get_DbYearContext_2022_23()),
+            ("2021-22", p => p.Get_DbYearContext_2021_22()),
+            ("2020-21", p => p.Get_DbYearContext_2020_21()),
+            ("2019-20", p => p.Get_DbYearContext_2019_20()),
+            ("2018-19", p => p.Get_DbYearContext_2018_19()),
+            ("2017-18", p => p.Get_DbYearContext_2017_18()),
+            ("2016-17", p => p.Get_DbYearContext_2016_17()),
+            ("2015-16", p => p.Get_DbYearContext_2015_16()),
+            ("2014-15", p => p.Get_DBYearContext_2014_15()),
+            ("2013-14", p => p.Get_DBYearContext_2013_14()),
+            // Suffixed labels exist only for these four years, so "2025-26_even" and later
+            // suffixed labels are rejected.
+            ("2024-25_even", p => p.Get_DBYearContext_2024_25_even()),
+            ("2024-25_odd", p => p.Get_DBYearContext_2024_25_odd()),
+            ("2023-24_even", p => p.Get_DBYearContext_2023_24_even()),
+            ("2023-24_odd", p => p.Get_DBYearContext_2023_24_odd()),
+            ("2022-23_even", p => p.Get_DbYearContext_2022_23_even()),
+            ("2022-23_odd", p => p.Get_DbYearContext_2022_23_odd()),
+            ("2021-22_even", p => p.Get_DbYearContext_2021_22_even()),
+            ("2021-22_odd", p => p.Get_DbYearContext_2021_22_odd()),
+        };
+
+        /// <summary>
+        /// Ordinal keys keep matching exact and case-sensitive. A repeated label in the table fails
+        /// here instead of silently shadowing another entry.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DbContextFactoryProvider, YearWiseDbContext>> _resolvers =
+            _years.ToDictionary(y => y.Label, y => y.Resolve, StringComparer.Ordinal);
+
+        private static readonly IReadOnlyList<string> _supportedYears =
+            Array.AsReadOnly(_years.Select(y => y.Label).ToArray());
+
         /// <summary>
         /// The container is kept instead of the contexts themselves, so each call resolves only the
         /// one context that was asked for.
@@ -21,46 +68,41 @@
         {
             _serviceProvider = serviceProvider;
         }
+        /// <summary>
+        /// Every year label that GetYearDatabaseContext accepts: the plain labels from newest to
+        /// oldest, then the suffixed labels.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedYears => _supportedYears;
+
+        /// <summary>
+        /// Tells whether the label is one that GetYearDatabaseContext maps to a context, using the
+        /// same exact, case-sensitive matching. It does not check that the context is registered
+        /// in the container. A null label gives false.
+        /// </summary>
+        public static bool IsSupportedYear(string year)
+        {
+            return year != null && _resolvers.ContainsKey(year);
+        }
+
         /// <summary>
         /// Labels must match exactly and case-sensitively. Plain labels run from "2013-14" to
         /// "2027-28". Labels with an "_even" or "_odd" suffix exist for 2021-22 through 2024-25.
         /// For example, "2024-25_odd" yields DbYearContext_2024_25_odd, while "2024-25 " or
-        /// "2024-25_ODD" fall through to the exception. The order of the checks has no effect
-        /// because every label is distinct.
+        /// "2024-25_ODD" fall through to the exception. The lookup is an ordinal comparison
+        /// against the labels in SupportedYears.
         /// </summary>
         public YearWiseDbContext GetYearDatabaseContext(string year)
         {
 
-            // Adding a year needs four pieces: the context class, its container registration, a
-            // branch here and a getter below. A missing registration only shows up when that year
-            // is first requested.
-            if (year == "2027-28") { return Get_DbYearContext_2027_28(); }
-            if (year == "2026-27") { return Get_DbYearContext_2026_27(); }
-            if (year == "2025-26") { return Get_DbYearContext_2025_26(); }
-            if (year == "2024-25") { return Get_DBYearContext_2024_25(); }
-            if (year == "2023-24") { return Get_DBYearContext_2023_24(); }
-            if (year == "2022-23") { return Get_DbYearContext_2022_23(); }
-            if (year == "2021-22") { return Get_DbYearContext_2021_22(); }
-            if (year == "2020-21") { return Get_DbYearContext_2020_21(); }
-            if (year == "2019-20") { return Get_DbYearContext_2019_20(); }
-            if (year == "2018-19") { return Get_DbYearContext_2018_19(); }
-            if (year == "2017-18") { return Get_DbYearContext_2017_18(); }
-            if (year == "2016-17") { return Get_DbYearContext_2016_17(); }
-            if (year == "2015-16") { return Get_DbYearContext_2015_16(); }
-            if (year == "2014-15") { return Get_DBYearContext_2014_15(); }
-            if (year == "2013-14") { return Get_DBYearContext_2013_14(); }
-            // Suffixed labels exist only for these four years, so "2025-26_even" and later
-            // suffixed labels are rejected.
-            if (year == "2024-25_even") { return Get_DBYearContext_2024_25_even(); }
-            if (year == "2024-25_odd") { return Get_DBYearContext_2024_25_odd(); }
-            if (year == "2023-24_even") { return Get_DBYearContext_2023_24_even(); }
-            if (year == "2023-24_odd") { return Get_DBYearContext_2023_24_odd(); }
-            if (year == "2022-23_even") { return Get_DbYearContext_2022_23_even(); }
-            if (year == "2022-23_odd") { return Get_DbYearContext_2022_23_odd(); }
-            if (year == "2021-22_even") { return Get_DbYearContext_2021_22_even(); }
-            if (year == "2021-22_odd") { return Get_DbYearContext_2021_22_odd(); }
-
-            // A null year also ends up here, because == never matches null against a literal. The
+            // Adding a year needs four pieces: the context class, its container registration, an
+            // entry in the table above and a getter below. A missing registration only shows up
+            // when that year is first requested.
+            if (year != null && _resolvers.TryGetValue(year, out var resolve))
+            {
+                return resolve(this);
+            }
+
+            // A null year also ends up here, because the lookup is skipped for null. The
             // concatenation renders the null as empty, which gives "Wrong DB ()".
             throw new Exception("Wrong DB (" + year + ")");
         }
